When something follows a path and takes its orientation from GetPointAndRotation, the rotation drops to identity as soon as the look-ahead sample would fall past the end. An object that faced along the path all the way snaps to an unrelated orientation just before it arrives, and one that loops a closed path flickers at the seam on each lap. Callers should be able to choose, per path, to keep the arrival direction at the end or to carry the look-ahead on from the start. Paths where nobody chooses must behave exactly as today.

GetPointAndRotation takes the point at t, adds lookAhead to t, and only when the sum is at most 1 does it sample a second point and turn the up vector onto the difference. In every other case the rotation keeps its initial value, Quaternion.identity. The comment above the condition says so openly, so this is defined behaviour and not an accident. It is still awkward, because identity has nothing to do with where the path is heading.

A straight path from (0,0,0) to (10,0,0) with up (0,1,0) and lookAhead 0.001 shows it. At t 0.5 the sum is 0.501, the difference between the samples points along +x, and the rotation is a quarter turn from up onto +x. At t 0.9995 the sum is 1.0005, the condition fails, and the result is identity: no turn at all. The position moves on smoothly while the orientation jumps by 90 degrees for the last sliver of the path, and it stays that way at t 1, which is where a follower that stops at the end comes to rest.

There are two sensible answers, and they depend on the path. On an open path the object should keep the direction in which it arrives. On a path whose last node meets its first, the object goes round again, so the second sample should come from the beginning. The class cannot tell which one the caller means, since an open path may happen to end close to where it starts. That makes it a setting, and I make it an enum property, EndRotation, with the values Identity, HoldLast and WrapToStart.

I keep Identity as the default instead of quietly repairing the end for everyone. Some caller may already test for identity or cover the jump in its own way, and the current result is documented in the code. An extra argument on GetPointAndRotation would also work, but how a path ends belongs to the path, and a BezierAnimator already holds a BezierPathBase, so one assignment on the path is simpler than threading an argument through each call. It also leaves the method signature alone.

For HoldLast I considered looking back from the current point, from t minus lookAhead to t. That would still turn a little inside the last stretch of a curve, and at the switch it would jump from a chord ahead to a chord behind. Using the fixed pair 1 - lookAhead and 1 is better. When the sum just reaches 1, the ordinary branch uses exactly that chord, so the rotation runs into the held value without a step and then stays constant. In the straight example, t 0.9995 now gives (10,0,0) minus (9.99,0,0), which points along +x, and so the same quarter turn as at t 0.5.

For WrapToStart the second sample sits at the sum minus 1. With t 0.9995 and lookAhead 0.001 that is 0.0005, and the direction is the chord across the seam. At t 1 the sample is at 0.001. On a path that really closes, the point at 1 is the point at 0, so the rotation equals the one at t 0 and a lap joins the next without a flicker.

Odd inputs need a little care. If t itself is above 1, the sum minus 1 would wander further into the path while the position has most likely settled on the end, so I cap the wrapped sample at lookAhead. If lookAhead is larger than 1, 1 - lookAhead would be negative, so HoldLast clamps that sample to 0. On an open path, WrapToStart points from the end back towards the start; that is a wrong choice of setting, so I state the requirement beside the value and do not try to detect it.

The new samples all go through GetPoint. BezierLinearPath and BezierThroughPath override it, and they pick up the option this way without any work of their own. For a lookAhead between 0 and 1, both modes ask only for positions inside the 0 to 1 range, which those overrides probably handle already.

The comment about the rotation staying identity becomes true only for the default, so it has to say that the setting decides. The summary at the top of the file gets a mention of EndRotation too, since that is where a reader learns how the orientation is derived.

Tests should pin the default first: at t 0.9995 and at t 1 with lookAhead 0.001 the rotation is still identity. With HoldLast on the straight path, both give the same rotation as t 0.5. With WrapToStart on a closed path, t 1 matches t 0 within a small tolerance. A last check should confirm that the position is equal under all three values, because the setting touches only the rotation.

@@ -2,11 +2,26 @@
  * Base for multi-segment paths. Each subclass's SetNodes fills the segment array, the total length
  * and the per-segment length ratios. GetPoint maps a path-wide t to one segment and a local t by
  * walking the cumulative ratios. GetPointAndRotation samples a second point just ahead to derive
- * an orientation. MakeSmoothCurve resamples the nodes along one Bezier curve built from all of
- * them.
+ * an orientation; EndRotation picks what it returns where that point would lie past the end.
+ * MakeSmoothCurve resamples the nodes along one Bezier curve built from all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Selects the rotation that GetPointAndRotation returns where its look-ahead sample would lie past
+// the end of the path.
+public enum BezierPathEndRotation
+{
+    // No direction is derived and the rotation is identity.
+    Identity,
+
+    // The rotation keeps the direction in which the path arrives at its end.
+    HoldLast,
+
+    // The look-ahead carries on from the start of the path. This is meant for closed paths, whose
+    // last node meets the first; on an open path the direction points from the end to the start.
+    WrapToStart
+}
 
 public abstract class BezierPathBase
 {
@@ -16,11 +31,20 @@
     protected float m_Precision;
     protected bool m_ConstantInterpolation;
     protected float[] lengthRatio;
+    protected BezierPathEndRotation m_EndRotation = BezierPathEndRotation.Identity;
 
     public float Length => m_Length;
     public List<Vector3> Nodes => m_Nodes;
     public float Precision => m_Precision;
     public bool IsConstantInterpolation => m_ConstantInterpolation;
+
+    // Affects only the rotation from GetPointAndRotation, never a position. It can be changed at
+    // any time and does not require the nodes to be set again.
+    public BezierPathEndRotation EndRotation
+    {
+        get => m_EndRotation;
+        set => m_EndRotation = value;
+    }
 
     public BezierPathBase(float precision, bool constantInterpolation)
     {
@@ -68,7 +92,8 @@
         Vector3 point = GetPoint(t);
         Quaternion rotation = Quaternion.identity;
         t += lookAhead;
-        // Near the end, t plus lookAhead passes 1, and the rotation then stays identity.
+        // Near the end, t plus lookAhead passes 1, and m_EndRotation then decides the rotation. It
+        // stays identity unless another mode was chosen.
         if (t <= 1)
         {
             Vector3 nextPoint = GetPoint(t);
@@ -76,7 +101,28 @@
             // between the two samples.
             rotation = Quaternion.FromToRotation(up, nextPoint - point);
         }
+        else if (m_EndRotation != BezierPathEndRotation.Identity)
+        {
+            rotation = Quaternion.FromToRotation(up, GetEndDirection(point, t, lookAhead));
+        }
         return (point, rotation);
+    }
+
+    // Gives the direction of travel at point when the look-ahead position aheadT is greater than 1.
+    private Vector3 GetEndDirection(Vector3 point, float aheadT, float lookAhead)
+    {
+        if (m_EndRotation == BezierPathEndRotation.WrapToStart)
+        {
+            // Example: t 0.9995 with lookAhead 0.001 gives aheadT 1.0005 and a sample at 0.0005.
+            // The cap matters when t itself was above 1: the sample then stays at lookAhead.
+            float wrappedT = Mathf.Min(aheadT - 1f, lookAhead);
+            return GetPoint(wrappedT) - point;
+        }
+
+        // Both samples are independent of t, so the rotation is constant over this last stretch. It
+        // is also the pair that the regular look-ahead uses when it lands exactly on 1.
+        float behindT = Mathf.Max(1f - lookAhead, 0f);
+        return GetPoint(1f) - GetPoint(behindT);
     }
 
     protected virtual List<Vector3> MakeSmoothCurve(List<Vector3> nodes, float smoothness)
